When one e-mail export contains two items with the same file name, the second overwrites the first in the temporary attachment folder. The recipient then misses an image, and nobody is told, because neither item counts as failed. Names that differ only in upper and lower case collide in the same way. Every item that exports successfully should reach the mail as its own attachment. The first item keeps its name; later ones get a number before the extension, such as "scan (2).png". Files left over from earlier exports should still be replaced, not numbered around.

The target path of each item is nothing more than the temp folder combined with exportItem.FileName. Nothing in that expression knows about the items that came before it in the loop. Right after that, HandleOverwrite runs on the path, and its comment says that it removes a file of the same name left in the temp folder. The comment has an older export in mind, but the call cannot tell an old leftover from a file that this very export wrote a moment ago.

Take two items that are both called scan.png. Under the present lines both get the path of scan.png in the temp folder, so the second pass deletes the first image and puts its own in its place. Both items were written completely, so mailAttachmentFiles most likely holds that one path twice, and the mail carries the second image, perhaps doubled, while the first is gone. No exception is involved, so nothing marks the first item as failed. Silent loss is what makes this worth fixing: the sender believes that everything went out.

Equal names are plausible here, since the worker takes FileName as given and nothing in the loop asks for it to be unique. I could refuse such a payload or report the second item as an error, but the user would then have to rename something just to send two pictures. Keeping both and numbering the later one is the familiar convention on Windows. With the new lines the same two items become scan.png and "scan (2).png", and a third one becomes "scan (3).png".

To decide whether a path is taken I compare against mailAttachmentFiles and not against the disk. A File.Exists test would look simpler, but it would also see files left by earlier exports, so sending the same image again tomorrow would arrive as "scan (2).png" for no reason the user could understand. The list starts empty for each export and holds only completely written files, which is just the set that must not be overwritten. HandleOverwrite can therefore stay as it is and goes back to meeting only real leftovers.

Using that list also settles what happens after a failure. If the first scan.png fails, it never becomes an attachment, so the second one still gets the plain name, as it does today, and any partial file is cleared by HandleOverwrite. A separate set of names handed out would reserve scan.png for an item that is not in the mail. The list is searched linearly, which is fine for the number of images that a person attaches to one message.

The comparison has to ignore case, because Scan.PNG and scan.png are the same file on a normal Windows volume. One more case needs a loop and not a single attempt: a numbered name may itself be occupied. With scan.png, scan.png and "scan (2).png" in that order, the second item takes "scan (2).png", so the third finds its own name in use and ends up as "scan (2) (2).png". That is not pretty, but no image is lost. Reserving all the original names up front would avoid it at the price of a second pass over the items, and I do not think it is worth that.

The number goes before the extension so that the attachment still opens with the right program. A name without an extension simply gets the number at its end. When there is no clash the path is returned untouched, so ordinary exports keep their attachment names. The progress description is built from the same variable, so for a renamed item it shows the numbered path, which is where the file really is. The comment on the temp folder field promises the item's own file name and needs correcting.

A test should replace the mail service and check the paths it receives: two equal names give two distinct paths whose files hold different content, names differing only in case do the same, and a leftover scan.png from before the export is still replaced under its plain name. It is also worth pinning that a failed first item leaves the plain name to the second. The container registers this worker for IEMailExportWorker, and its public members keep their signatures, so nothing has to change there.

@@ -41,7 +41,8 @@
         private readonly IMapiEmailService _mapiEmailService;
         /// <summary>
         /// Resolved once per worker instance; every attachment is written directly into this folder
-        /// under the item's own file name.
+        /// under the item's own file name, or under a numbered variant of it when an earlier item of
+        /// the same export already uses that name.
         /// </summary>
         private readonly string _tempFolderForAttachments;
 
@@ -81,18 +82,20 @@
                     var actualProgress = 0;
                     var errorFiles = new List<string>();
                     // Holds only files that were written completely; these become the mail
-                    // attachments.
+                    // attachments, and their paths must not be written again by a later item of
+                    // this export.
                     var mailAttachmentFiles = new List<string>();
 
                     foreach (var exportItem in exportPayload.ExportItems)
                     {
-                        var targetFilepath = Path.Combine(_tempFolderForAttachments, exportItem.FileName);
+                        // Items may share a file name; each one still needs a file of its own.
+                        var targetFilepath = GetUnoccupiedFilepath(Path.Combine(_tempFolderForAttachments, exportItem.FileName), mailAttachmentFiles);
                         sequence.LongDescription = string.Format(Resources.ExportProgressDescription, targetFilepath);
 
                         try
                         {
-                            // Removes a file of the same name left in the temp folder before the
-                            // new one is created.
+                            // Removes a file of the same name left in the temp folder by an earlier
+                            // export or a failed item before the new one is created.
                             HandleOverwrite(targetFilepath);
 
                             using (var encodedStream = ExportTools.GetEncodedStream(exportPayload.Anonymize, exportPayload.CodecFileFormat, exportItem, rasterImageExporter))
@@ -155,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given path unless this export has already written a file there. Otherwise a
+        /// number is put before the extension, so a second a.png becomes "a (2).png" and a third
+        /// one "a (3).png".
+        /// </summary>
+        private static string GetUnoccupiedFilepath(string filepath, ICollection<string> writtenFiles)
+        {
+            // Case is ignored because A.png and a.png are the same file on Windows.
+            if (!writtenFiles.Contains(filepath, StringComparer.OrdinalIgnoreCase))
+            {
+                return filepath;
+            }
+
+            var folder = Path.GetDirectoryName(filepath);
+            var name = Path.GetFileNameWithoutExtension(filepath);
+            var extension = Path.GetExtension(filepath);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name} ({number++}){extension}");
+            }
+            while (writtenFiles.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+
+            return candidate;
+        }
+
         private static void HandleOverwrite(string filepath)
         {
             if (File.Exists(filepath))
